The watch key cache can end up contradicting itself. When two threads register the first two sites or peers of the same system at once, one name can vanish from that system's list, although its key is still known. A clear that lands in the middle of a registration leaves some maps holding the key and others not. Clearing also leaves the generic system configs behind, so a system registered again keeps its old config. Registrations and clears should never split one another, no name should get lost, and clearing should empty the configs too. Lookups stay as they are.

The cache spreads one registration over several dictionaries. A site, for example, goes into m_keys, m_siteWids, m_ids, m_names and then the per-system index m_siteInSystem. Each of those is a ConcurrentDictionary, so each single call is safe on its own. What is not safe is the sequence: nothing ties the five writes together, and nothing keeps Clear from running between any two of them. The choice of concurrent collections tells me that use from several threads is expected, so I treat these gaps as real faults.

The clearest fault is in the site overload. It asks m_siteInSystem for the inner dictionary of keys.SysWid, and if there is none it builds a new one, puts the site name in it and calls TryAdd on the outer map. The result of that TryAdd is ignored. If another thread has stored its own inner dictionary in the meantime, TryAdd returns false and the new dictionary, with the only indexed copy of the site name, is dropped.

Take a system with no sites yet, and two threads that register site 1 named "North" and site 2 named "South". Both calls to TryGetValue miss, both threads build a dictionary with one entry, and say the first thread stores its own. The index for the system then holds only 1 with "North". The key for site 2 is still in m_siteWids and its name is still in m_names, so the cache knows the site in one place and denies it in another. Under the new lines the second thread finds the dictionary of the first and adds to it, and the index holds both names.

The peer overload has the same shape with (siteId, peerId) as the inner key, so it loses a peer name in just the same way. This matters to the specification class, which looks up site and peer names in those per-system lists and treats a missing id as a separate case. A lost entry there is not harmless, because the first registration wins everywhere and nothing puts the name back unless the same site or peer is registered again.

The second fault is the interleaving with Clear. Suppose a site registration has done m_keys and m_siteWids, then Clear runs from start to end, and then the registration goes on with m_ids and m_names. Afterwards the key still leads to its ids and its name, but the ids no longer lead to the key, and the visitor is gone as well. There is no later step that repairs this, short of another registration of the same site.

The third fault needs no second thread. Clear lists nine maps and m_sysGeneric is not among them. The header says that every insert uses TryAdd and that the first registration wins, so a config that survives Clear also blocks its replacement. If a system is registered with config A, the cache is cleared, and the system is registered again with config B, the specification class still gets A when it asks for all generic configs. With m_sysGeneric cleared too, it gets B, and between the two calls it gets an empty dictionary.

I see these as one problem: the maps are meant to describe the same set of keys, and neither registering nor clearing guarantees it. So I want one rule that covers all of them, which is a private lock object, m_sync, held by every method that changes the maps. Clear takes it for its whole body, and each AddWid overload takes it for its own writes.

A lighter cure would be GetOrAdd alone on the two index maps. It does fix the lost name when two registrations meet, because both threads end up with the same stored inner dictionary. It does not help against Clear, though: a thread can fetch the inner dictionary, Clear can empty the outer map, and the thread then adds its name to a dictionary that nobody can reach any more. I still use GetOrAdd inside the lock, since it says in one statement what the branch with two paths says in ten lines, but the lock is what gives the guarantee.

Another way would be to gather all maps in one state object and swap it on Clear. Readers would then never see a half-emptied cache, but a registration that had picked up the old state would write into maps already thrown away, so writers would still need coordination. It would also touch every lookup. That is too much for what is wrong here.

The overload that takes a KeyVisitor and a SpecificationItem needs the lock around the whole fan-out, not just around each level. Its own comment says that one visitor can register several levels, for instance system, site and peer together. If only the single levels were guarded, a Clear could still fall between them and leave a peer whose system is gone. I move the existing body into a private AddLevels and let the public method call it under the lock. The overloads it calls take m_sync again on the same thread, which is fine because lock is re-entrant in C#. The signature and the order of the levels stay as they are.

If an id is missing for a flagged level, the body probably throws from the nullable value, as it does today. The lock statement releases m_sync on the way out, so an exception cannot leave the cache blocked. Levels registered before the failure stay registered, which I do not set out to alter.

I leave the lookups without the lock. As far as I know each getter reads a single map, so a lock would not give it a more consistent answer, only a slower one. This does mean that a reader can still catch a registration or a Clear half way and get a miss for a moment. What the new lines promise is that once the writers are done, the maps agree. The header and the comment on the lock say so, to keep anyone from expecting more. The cost on the writing side is a short critical section of a few dictionary calls, which should hardly matter next to building the visitors.

For callers, the only difference that does not depend on timing is in Clear: generic configs no longer outlive it. Anyone who clears and then counts on the old configs would notice, but that contradicts the purpose stated in the summary, namely that the keys can be registered anew. Duplicates are still ignored in all maps, and the site and peer indexes are still filed under keys.SysWid and not under the wid argument. Two comments become false and need new wording: the header's claim that every insert uses TryAdd, and the summary of Clear, which names only some of the maps.

A test for Clear is simple and exact: register a system with one generic config, clear, expect no generic configs, register it with another and expect that one back. The lost name needs many rounds: in each, a new cache, two threads held at a barrier, two sites of the same system, then a check that both ids are in the site list; the same for peers, including equal peer ids on different sites. For the interleaving I would run registrations against Clear and check at the end of each round that a site's ids lead to its key exactly when the key leads back to its ids.

@@ -2,9 +2,10 @@
  * Caches lookups between watch keys and system, site, peer and slot identifiers, so a key can be
  * found from its ids and the ids from a key. AddWid with a KeyVisitor fans out to one overload per
  * level flag set on it. Each overload fills forward maps (ids to key), reverse maps (key to ids,
- * names and visitor) and per-system site or peer name indexes. Every insert uses TryAdd, so the
- * first registration for a key wins and later duplicates are ignored. The getters then read these
- * maps and return defaults or empty copies when nothing matches.
+ * names and visitor) and per-system site or peer name indexes. Inserts never overwrite, so the
+ * first registration for a key wins and later duplicates are ignored. Registering and clearing
+ * share one lock, so neither can leave the other half done. The getters then read these maps
+ * without the lock and return defaults or empty copies when nothing matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
         #region Fields
 
         /// <summary>
+        /// Held by every method that changes the maps, so that they agree with each other once the
+        /// writers are done. Getters do not take it and may see a change in progress.
+        /// </summary>
+        private readonly object m_sync = new object();
+
+        /// <summary>
         /// Stores {key, keysobj} for WID
         /// </summary>
         private readonly ConcurrentDictionary<WatchKey, KeyVisitor> m_keys =
@@ -97,20 +104,25 @@
         { }
 
         /// <summary>
-        /// Empties the key, name, per-system index and id maps, so later AddWid calls can register
-        /// those keys again instead of TryAdd keeping the old entries.
+        /// Empties every map, the generic system configs included, so later AddWid calls can
+        /// register those keys again instead of TryAdd keeping the old entries. Waits for a
+        /// registration in progress, so none is left half in place.
         /// </summary>
         public void Clear()
         {
-            m_keys.Clear();
-            m_names.Clear();
-            m_siteInSystem.Clear();
-            m_peerInSystem.Clear();
-            m_ids.Clear();
-            m_systemWids.Clear();
-            m_siteWids.Clear();
-            m_peerWids.Clear();
-            m_slotWids.Clear();
+            lock (m_sync)
+            {
+                m_keys.Clear();
+                m_names.Clear();
+                m_siteInSystem.Clear();
+                m_peerInSystem.Clear();
+                m_ids.Clear();
+                m_systemWids.Clear();
+                m_siteWids.Clear();
+                m_peerWids.Clear();
+                m_slotWids.Clear();
+                m_sysGeneric.Clear();
+            }
         }
 
         /// <summary>
@@ -119,6 +131,19 @@
         /// <param name="keys">Keys of the object</param>
         /// <param name="item">Specification item of the object</param>
         public void AddWid(KeyVisitor keys, SpecificationItem item)
+        {
+            // Held across all levels, so a Clear cannot fall between a system and its site or
+            // peer. The overloads take the same lock again, which is re-entrant.
+            lock (m_sync)
+            {
+                AddLevels(keys, item);
+            }
+        }
+
+        /// <summary>
+        /// Registers every flagged level and the generic config; the caller holds m_sync.
+        /// </summary>
+        private void AddLevels(KeyVisitor keys, SpecificationItem item)
         {
             // The level flags are checked independently, so one visitor can register several
             // levels; for a peer whose IsSys and IsSite flags are also set, the system, site and
@@ -153,52 +178,46 @@
         {
             // The system level maps the key to the system name and to ids with site, peer and slot
             // left null, and GetKeysFor returns those nulls as they are.
-            m_keys.TryAdd(wid, keys);
-            m_names.TryAdd(wid, keys.SysName);
-            m_systemWids.TryAdd(systemId, wid);
-            m_ids.TryAdd(wid, (systemId, null, null, null));
+            lock (m_sync)
+            {
+                m_keys.TryAdd(wid, keys);
+                m_names.TryAdd(wid, keys.SysName);
+                m_systemWids.TryAdd(systemId, wid);
+                m_ids.TryAdd(wid, (systemId, null, null, null));
+            }
         }
 
         public void AddWid(WatchKey wid, Guid systemId, int siteId, KeyVisitor keys)
         {
-            m_keys.TryAdd(wid, keys);
-            m_siteWids.TryAdd((systemId, siteId), wid);
-            m_ids.TryAdd(wid, (systemId, siteId, null, null));
-            m_names.TryAdd(wid, keys.SiteName);
-
-            // The site name also goes into the per-system index under keys.SysWid, not under the
-            // wid argument; the inner dictionary is created when the first site of that system is
-            // seen.
-            if (m_siteInSystem.TryGetValue(keys.SysWid, out var siteInSystem))
-            {
-                siteInSystem.TryAdd(siteId, keys.SiteName);
-            }
-            else
-            {
-                var newSiteInSys = new ConcurrentDictionary<int, string>();
-                newSiteInSys.TryAdd(siteId, keys.SiteName);
-                m_siteInSystem.TryAdd(keys.SysWid, newSiteInSys);
+            lock (m_sync)
+            {
+                m_keys.TryAdd(wid, keys);
+                m_siteWids.TryAdd((systemId, siteId), wid);
+                m_ids.TryAdd(wid, (systemId, siteId, null, null));
+                m_names.TryAdd(wid, keys.SiteName);
+
+                // The site name also goes into the per-system index under keys.SysWid, not under
+                // the wid argument; the inner dictionary is created when the first site of that
+                // system is seen.
+                m_siteInSystem.GetOrAdd(keys.SysWid, _ => new ConcurrentDictionary<int, string>())
+                    .TryAdd(siteId, keys.SiteName);
             }
         }
 
         public void AddWid(WatchKey wid, Guid systemId, int siteId, int peerId, KeyVisitor keys)
         {
-            m_keys.TryAdd(wid, keys);
-            m_peerWids.TryAdd((systemId, siteId, peerId), wid);
-            m_ids.TryAdd(wid, (systemId, siteId, peerId, null));
-            m_names.TryAdd(wid, keys.PeerName);
-
-            // Indexed per system in the same way as sites, but keyed by (siteId, peerId) so that
-            // peer ids can repeat across sites.
-            if (m_peerInSystem.TryGetValue(keys.SysWid, out var peerInSystem))
-            {
-                peerInSystem.TryAdd((siteId, peerId), keys.PeerName);
-            }
-            else
-            {
-                var newPeerInSys = new ConcurrentDictionary<(int siteId, int peerId), string>();
-                newPeerInSys.TryAdd((siteId, peerId), keys.PeerName);
-                m_peerInSystem.TryAdd(keys.SysWid, newPeerInSys);
+            lock (m_sync)
+            {
+                m_keys.TryAdd(wid, keys);
+                m_peerWids.TryAdd((systemId, siteId, peerId), wid);
+                m_ids.TryAdd(wid, (systemId, siteId, peerId, null));
+                m_names.TryAdd(wid, keys.PeerName);
+
+                // Indexed per system in the same way as sites, but keyed by (siteId, peerId) so
+                // that peer ids can repeat across sites.
+                m_peerInSystem.GetOrAdd(keys.SysWid,
+                        _ => new ConcurrentDictionary<(int siteId, int peerId), string>())
+                    .TryAdd((siteId, peerId), keys.PeerName);
             }
         }
 
@@ -206,9 +225,12 @@
         {
             // Slots get no name and no per-system index, so GetNameForWid returns an empty string
             // for a slot key.
-            m_keys.TryAdd(wid, keys);
-            m_slotWids.TryAdd((systemId, siteId, peerId, slotId), wid);
-            m_ids.TryAdd(wid, (systemId, siteId, peerId, slotId));
+            lock (m_sync)
+            {
+                m_keys.TryAdd(wid, keys);
+                m_slotWids.TryAdd((systemId, siteId, peerId, slotId), wid);
+                m_ids.TryAdd(wid, (systemId, siteId, peerId, slotId));
+            }
         }
 
         public WatchKey GetWidFor(Guid systemId, int? siteId = null, int? peerId = null, int? slotId = null)
